Thousands separators in a taxable weight are dropped when the value is stored, so a record that arrives with a total of "1,250LB" goes back out as "1250LB". Partners who expect the grouped form cannot get it. Let whoever sets up the converter ask for grouped weights on output. Without that request, output must stay exactly as it is, and the stored JSON must not change.

On the way in, commas are removed, so the documented example "Y12.5LBTW1,250LB" is stored with a weight of "12.5" and a total weight of "1250". On the way out, SQLtoCram deserializes the JSON and ToCramString joins the five strings as they stand, giving "Y12.5LBTW1250LB". Nothing in that path can put the separator back, and a caller has no means of asking for it.

The stored form is the right one to keep: plain digits are easier to query, and saved rows already have it. So I leave parsing alone and treat the separator as a matter of output. I add a GroupThousands property to the converter, false by default, and SQLtoCram hands it on. A property suits this better than a constructor argument, because the converter for field index 39 is created with no arguments and that has to keep compiling and giving plain digits. For the same reason the parameterless ToCramString stays and simply asks for the ungrouped form.

For the grouping itself, parsing to a decimal and using a numeric format is tempting, but it would impose a fixed number of decimals, depend on culture, and fail on text that is not a clean number. The weights are strings, so I work on the string: split at the first point, insert commas only in the whole part, and append the rest untouched. A stored weight of "1234.5678" is written today as "1234.5678"; with the option on it becomes "1,234.5678", with no comma among the decimals. With the option on, the documented example comes back as "Y12.5LBTW1,250LB", and with it off it remains "Y12.5LBTW1250LB".

Some edges need care. A blank or null weight has to pass through, since the present concatenation accepts a null Weight and the option should not make that throw. A leading plus sign must not attract a comma, so a separator is only placed after a digit. A weight that already holds well-placed commas, perhaps because the JSON was written by some other route, should not gain a second set; requiring unbroken groups of three digits up to the end of the whole part takes care of that. The option cannot tell whether a particular record originally had commas, so "1250" is grouped even if it arrived plain. That is a choice of output style, not a faithful replay of the input, and the property comment should say what it does plainly.

Tests should pin the default output for the example, the grouped output for the same JSON, a seven-digit weight such as "1234567" becoming "1,234,567", a three-digit weight staying as it is, long decimals left alone, and an all-blank value still giving an empty string with the option on. Feeding the grouped text back through CramToSQL should also produce the same JSON as before, because the commas are removed again there.

@@ -26,7 +26,7 @@
             // text starting with a character other than a digit, '+', ',' or '.' yields an empty
             // weight. Commas are removed, so the example gives Weight "12.5", Unit "LB",
             // TotalWeight "1250" and TotalUnit "LB". A blank taxable character is trimmed to
-            // empty.
+            // empty. SQLtoCram can write the commas again, see GroupThousands.
             return JsonConvert.SerializeObject(
                 new TaxableWeight
                 {
@@ -38,10 +38,14 @@
                 });
         }
 
+        // When set, SQLtoCram writes both weights with a comma between thousands, "1250" as "1,250".
+        // The stored JSON never holds the commas, whatever this is set to.
+        public bool GroupThousands { get; set; }
+
         public string SQLtoCram(string value)
         {
             var data = JsonConvert.DeserializeObject<TaxableWeight>(value);
-            return data.ToCramString();
+            return data.ToCramString(GroupThousands);
         }
     }
 
@@ -49,14 +53,37 @@
     {
         public string ToCramString()
         {
+            return ToCramString(false);
+        }
+
+        public string ToCramString(bool groupThousands)
+        {
             // When all five fields are blank there is no value, and it is written as an empty
             // string rather than a lone space.
             if (string.IsNullOrWhiteSpace(Taxable + Weight + Unit + TotalWeight + TotalUnit))
                 return string.Empty;
 
+            var weight = groupThousands ? AddThousandsSeparators(Weight) : Weight;
+            var totalWeight = groupThousands ? AddThousandsSeparators(TotalWeight) : TotalWeight;
+
             // PadLeft(1) restores a single space when Taxable was trimmed to empty. This keeps the
             // weight at the second character, where CramToSQL expects it.
-            return Taxable.PadLeft(1) + Weight + Unit + (!string.IsNullOrWhiteSpace(TotalWeight) ? "TW" + TotalWeight + TotalUnit : "");
+            return Taxable.PadLeft(1) + weight + Unit + (!string.IsNullOrWhiteSpace(totalWeight) ? "TW" + totalWeight + TotalUnit : "");
+        }
+
+        private static string AddThousandsSeparators(string weight)
+        {
+            if (string.IsNullOrWhiteSpace(weight))
+                return weight;
+
+            // Only the whole part is grouped; the point and the decimals are kept as they are.
+            var point = weight.IndexOf('.');
+            var whole = point < 0 ? weight : weight.Substring(0, point);
+            var decimals = weight.Substring(whole.Length);
+
+            // A comma goes after a digit that has one or more full groups of three digits behind
+            // it, up to the end of the whole part.
+            return Regex.Replace(whole, @"(?<=\d)(?=(?:\d{3})+$)", ",") + decimals;
         }
 
         [JsonProperty("taxable")]
